The risen general's bone-pile cycle leaves no trace in the log. When it collapses, counts down or reanimates, the only feedback is floating status text. That text does not say how much HP it came back with, or whether a second zero-HP hit was refused a save. Balancing and bug hunting need this cycle recorded in the log at each step.

The bone-pile behaviour rests on two methods. The death-save check clears conditions and resets `mResInTurns` to 2. On the first zero-HP event it sets HP to 1, runs `_HpHitZero(true)`, sets `mIsBonePile` and returns true. Once the unit is already a pile it returns false. `StartCombatTurn` uses a post-decrement on the countdown. It shows "Revives in …" status text or reanimates at half max HP rounded down, and it always ends a pile turn early. None of this reaches the Unity log. The status text is transient and omits the numbers that matter: the countdown before and after each turn, the HP granted on reanimation, and the fact that a second zero-HP hit was denied a save. The post-decrement is easy to misread, so a log line that shows both values makes the timing checkable.

I use plain `Debug.Log` from `UnityEngine`, which the file already imports, instead of adding more `AddStatusText` calls. Status text is player-facing, and its wording should not change for diagnostic reasons. Each message is prefixed with `ClassName`, which this class sets to "RisenGeneral", so the lines are easy to filter. I keep the logging in the two methods that own the state. Spreading it into the capability getters would flood the log on every query.

In `StartCombatTurn` I capture the countdown before the decrement. On reanimation I log the HP that was just assigned together with `MaxStat`. After the branch, if the unit is still a pile, I log the old and new countdown and note that the turn ends early. On the reanimation turn only the reanimation line appears. That avoids logging the -1 the post-decrement leaves in the field, which is meaningless once `mIsBonePile` is false. In the death-save check I record the countdown before it is reset. The first-collapse branch logs that the unit dropped to a 1-HP pile. The already-a-pile branch logs the denial along with the countdown it had reached. Return values, status texts, animation calls and the order of state changes stay as they are. Every new line is a log call or a local read.

Take a max HP of 45. Today the first zero-HP hit just shows the knockdown. With the new logging it also logs the collapse to 1 HP. The next three turn starts log "countdown 2 -> 1", then "countdown 1 -> 0", then "reanimating from bone pile with 22 of 45 HP". If the pile is destroyed after its second turn has started, the log reads "countdown was 0" and states that no second death save was given.

A test should pin down that the logging does not shift timing. Reanimation must still happen on the third pile turn start. Every pile turn, the reanimating one included, must still end early, and the death-save check must still return true when the unit is not a pile and false while it is one. The expected log sequence for the 45-HP case above would make a good assertion with Unity's log capture.

@@ -105,6 +105,8 @@
 
         if (mIsBonePile)
         {
+            int countdownBefore = mResInTurns;
+
             // This is a post-decrement, so the old value is compared. Starting from 2, the first
             // pile turn leaves 1, the second leaves 0, and the third start of turn reanimates.
             if (mResInTurns-- == 0)
@@ -115,12 +117,24 @@
                 GetAnimator().Play("Awakening");
                 // HP is set to half of max, rounded down, so a max of 45 gives 22.
                 GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = Mathf.FloorToInt(GetSubStat(CharacterEnums.CharacterSubStats.HP).MaxStat * 0.5f);
+                Debug.Log(string.Format("{0}: reanimating from bone pile with {1} of {2} HP.",
+                    ClassName,
+                    GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue,
+                    GetSubStat(CharacterEnums.CharacterSubStats.HP).MaxStat));
             }
             else if (mResInTurns == 1)
             { AddStatusText("Revives in 1 round"); }
             else
             { AddStatusText("Revives in " + mResInTurns + " rounds"); }
 
+            // The reanimation turn is logged above; the post-decrement leaves -1 there, which
+            // means nothing once the pile state is cleared.
+            if (mIsBonePile)
+            {
+                Debug.Log(string.Format("{0}: bone pile turn, countdown {1} -> {2}, turn ends early.",
+                    ClassName, countdownBefore, mResInTurns));
+            }
+
             // Every pile turn ends early, including the turn on which it reanimates.
             endTurnEarly = true;
         }
@@ -133,6 +147,7 @@
         // Conditions are cleared and the countdown is reset on every call, even when it is already
         // a pile.
         ClearConditions(true, true, false);
+        int countdownBefore = mResInTurns;
         mResInTurns = 2;
         if (!mIsBonePile)
         {
@@ -142,10 +157,14 @@
             GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue = 1;
             _HpHitZero(true);
             mIsBonePile = true;
+            Debug.Log(string.Format("{0}: HP reached zero, collapsing into a bone pile at 1 HP with the countdown at {1}.",
+                ClassName, mResInTurns));
             return true;
         }
         else
         {
+            Debug.Log(string.Format("{0}: HP reached zero while already a bone pile (countdown was {1}); no second death save.",
+                ClassName, countdownBefore));
             return false;
         }
     }
